The Arrow command's summary promises a head at each curve end, but every curve only ever gets a single head at its end point. Arrows that point backwards or both ways cannot be drawn; today the only way is to reverse the curve or draw a second head by hand. Users want to choose whether an arrow gets a head at its start, at its end, or at both. The choice should be remembered between runs like the head size and corner radius are. Today's result, a single head at the end, stays the default.

Inside the per-curve loop the command builds exactly one arrowhead. It crosses `curve.TangentAtEnd` with the construction plane's Z axis. If the result is not too short, it lays out a unit triangle with its tip at the origin pointing along +X. It scales that by `arrowheadtriangleSize` and maps it onto a plane at `curve.PointAtEnd`. Nothing ever looks at the start of the curve. The class summary says the command "adds a triangular head at each curve end", and that is simply not what happens. The only way to get a head at the start today is to flip the curve first. A double-ended arrow needs a second head drawn by hand and grouped by hand.

I want the user to decide which ends get a head, with the current behaviour as the default. The command already prompts for the head size and the corner radius with `RhinoGet.GetNumber` and keeps them in `Settings`. The natural fit is two more yes/no prompts of the same kind, "arrow head at start" and "arrow head at end". `RhinoGet.GetBool` takes off and on labels and a ref bool, and it accepts Enter to keep the current value, just as the number prompts do with `acceptNothing` set to true. The two values live in `Settings` under their own keys. Their defaults are false for the start and true for the end, so a first run that only presses Enter gives the same single head at the end as now.

I considered a single three-way option (Start, End, Both) through a custom getter. It would need `Rhino.Input.Custom` and a different prompting style from everything else in this command. Two booleans keep the command's linear prompt-by-prompt flow, need no new import, and map cleanly onto two stored flags. They also allow answering No to both. That produces a filleted, named, grouped curve without any head. It is odd but harmless, and it is simply what the user asked for.

The triangle construction itself is sound. It just needs to run at either end, so it moves into a private static helper. The helper takes the tip point, the direction the head should point, the construction plane normal and the size. It returns the finished polyline, or null when the direction is parallel to the normal. That null test uses the same comparison as today, inverted: the old code built a head only when `vector.Length > RhinoMath.ZeroTolerance`, and the helper returns null when the length is not greater than that. The comments about the unit triangle and about scaling before the plane mapping move with it. The one that spoke of "the curve's end point" now speaks of the tip point, since that is what it is for a start head.

For the end head the call passes `curve.PointAtEnd` and `curve.TangentAtEnd`, which reproduces today's triangle exactly. For the start head the tip is `curve.PointAtStart` and the direction is `-curve.TangentAtStart`, so the head points away from the curve. Crossing that reversed direction with the normal also flips the side vector. The triangle is symmetric about its axis, so this does not matter for its shape.

Here is an example with a straight line from (0,0,0) to (10,0,0), a World Top construction plane, a head size of 1 and both heads requested. The end head comes out as (9.25,-1,0), (10,0,0), (9.25,1,0), the same as the current code produces. The start head has direction (-1,0,0) and side vector (0,1,0), so it maps to (0.75,1,0), (0,0,0), (0.75,-1,0). The tip is on the start point and the wings sit 0.75 inside the line. With the defaults, the same line gets only the end head, identical to today.

Closed curves need a decision. Their start and end coincide. With both heads requested, two triangles would sit on the same point pointing opposite ways, which reads as noise rather than an arrow. So when the curve is closed and the end head is wanted, the start head is skipped. If only the start head is asked for on a closed curve, it is still drawn, so the user's choice is never silently turned into no head at all.

The heads are created before filleting, from the original curve. `Curve.CreateFilletCornersCurve` rounds interior corners and should leave the end points and end tangents alone, so the heads still line up with the filleted path. That holds for the end head today and carries over to the start head.

Both heads are added with the same `attributes` object that already carries the group index, the name "Arrow" and the "Name"/"Arrow" user string. The start head therefore lands on the same layer, in the same group and with the same name as the end head and the curve. The later `ModifyAttributes` and `AddToGroup` calls on the curve are unaffected. Anything that selects arrows by that user string or checks the object name keeps working. The first object added for a curve in the default case is still the end head, added just as before.

One ordering detail changes. The size and radius are now saved only after the two new prompts are answered. Cancelling at a head prompt therefore leaves the stored size and radius as they were, rather than keeping the values typed a moment before. I think that is more consistent: a cancelled command leaves no trace in the settings beyond the total width. Cancelling still returns `Result.Failure`, like the existing prompts.

The class summary is corrected to say that heads go at the end, the start or both. The loop comment above the head creation explains the closed-curve rule, and the "add arrowhead" comment becomes plural.

Tests should pin several things down. With default answers an open line yields one head whose vertices match today's. With both heads on, the same line yields two heads, each with its tip on the matching end point and its wings pointing into the curve, and both heads share the curve's group. A closed curve with both requested gets a single head. Answering No to both still names and groups the filleted curve. The stored flags should also survive to the next run.

One more edge case remains. A curve whose start tangent is parallel to the construction plane normal yields a null start head and is skipped, just as the end head already is under the same condition.

@@ -9,8 +9,8 @@
 namespace Corgi
 {
     /// <summary>
-    /// Turns selected curves into arrows: it adds a triangular head at each curve end, fillets the
-    /// path's corners, and groups the two.
+    /// Turns selected curves into arrows: it adds a triangular head at the curve's end, at its
+    /// start, or at both, fillets the path's corners, and groups the curve with its heads.
     /// </summary>
     public class Arrow : Command
     {
@@ -41,6 +41,9 @@
 
             double arrowheadtriangleSize = Settings.GetDouble("ArrowScale", 5 * meterScale);
             double filletRadius = Settings.GetDouble("ArrowRadius", 10 * meterScale);
+            // By default only the end of the curve gets a head.
+            bool headAtStart = Settings.GetBool("ArrowHeadAtStart", false);
+            bool headAtEnd = Settings.GetBool("ArrowHeadAtEnd", true);
 
             ObjRef[] inputCurves;
             Result getCurve = RhinoGet.GetMultipleObjects("select curves", false, Rhino.DocObjects.ObjectType.Curve, out inputCurves);
@@ -69,34 +72,35 @@
             if (getCurve != Rhino.Commands.Result.Success)
                 return Rhino.Commands.Result.Failure;
 
+            getCurve = RhinoGet.GetBool("arrow head at start", true, "No", "Yes", ref headAtStart);
+            if (getCurve != Rhino.Commands.Result.Success)
+                return Rhino.Commands.Result.Failure;
+
+            getCurve = RhinoGet.GetBool("arrow head at end", true, "No", "Yes", ref headAtEnd);
+            if (getCurve != Rhino.Commands.Result.Success)
+                return Rhino.Commands.Result.Failure;
+
             Settings.SetDouble("ArrowScale", arrowheadtriangleSize);
             Settings.SetDouble("ArrowRadius", filletRadius);
+            Settings.SetBool("ArrowHeadAtStart", headAtStart);
+            Settings.SetBool("ArrowHeadAtEnd", headAtEnd);
 
             for (int i = 0; i < inputCurves.Length; i++)
             {
                 Curve curve = inputCurves[i].Curve();
 
-                // arrowheadtriangle
-                Vector3d vector = Vector3d.CrossProduct(curve.TangentAtEnd, doc.Views.ActiveView.ActiveViewport.ConstructionPlane().ZAxis);
-                Polyline arrowheadtriangle = null;
-                if (vector.Length > RhinoMath.ZeroTolerance)
-                {
-                    arrowheadtriangle = new Polyline(3);
-                    // Unit triangle with its tip at the origin, pointing along +X, with wings 0.75
-                    // back and ±1 sideways. A head size of 5 gives a head 10 wide and 3.75 long.
-                    arrowheadtriangle.Add(new Point3d(-0.75, 1, 0));
-                    arrowheadtriangle.Add(new Point3d(0, 0, 0));
-                    arrowheadtriangle.Add(new Point3d(-0.75, -1, 0));
+                // arrowheads
+                Vector3d cplaneNormal = doc.Views.ActiveView.ActiveViewport.ConstructionPlane().ZAxis;
 
-                    Plane plane = new Plane(curve.PointAtEnd, curve.TangentAtEnd, vector);
-                    // Scaling about the origin comes before the plane mapping so that the tip
-                    // lands exactly on the curve's end point.
-                    Transform xform = Transform.Scale(Point3d.Origin, arrowheadtriangleSize);
-                    Transform xform2 = Transform.PlaneToPlane(Plane.WorldXY, plane);
-
-                    arrowheadtriangle.Transform(xform);
-                    arrowheadtriangle.Transform(xform2);
-                }
+                // The end head points along the curve; the start head points backwards, away from
+                // the curve. On a closed curve the start and end coincide, so when both heads are
+                // asked for only the end head is drawn.
+                Polyline endHead = null;
+                if (headAtEnd)
+                    endHead = CreateArrowhead(curve.PointAtEnd, curve.TangentAtEnd, cplaneNormal, arrowheadtriangleSize);
+                Polyline startHead = null;
+                if (headAtStart && !(curve.IsClosed && headAtEnd))
+                    startHead = CreateArrowhead(curve.PointAtStart, -curve.TangentAtStart, cplaneNormal, arrowheadtriangleSize);
 
                 // path of curve
                 Curve path = Curve.CreateFilletCornersCurve(curve, filletRadius, doc.ModelAbsoluteTolerance, doc.ModelAngleToleranceRadians);
@@ -113,10 +117,14 @@
                 string val = "Arrow";
                 attributes.SetUserString(key, val);
 
-                // add arrowhead
-                if (arrowheadtriangle != null)
+                // add arrowheads
+                if (endHead != null)
                 {
-                    doc.Objects.AddPolyline(arrowheadtriangle, attributes);
+                    doc.Objects.AddPolyline(endHead, attributes);
+                }
+                if (startHead != null)
+                {
+                    doc.Objects.AddPolyline(startHead, attributes);
                 }
                 // If filleting fails, the original curve is kept unchanged.
                 if (path != null)
@@ -129,5 +137,34 @@
 
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Builds a triangular head whose tip sits on <paramref name="tip"/> and points along
+        /// <paramref name="direction"/>. Returns null when the direction is parallel to the
+        /// construction plane normal, since the head's plane is then undefined.
+        /// </summary>
+        private static Polyline CreateArrowhead(Point3d tip, Vector3d direction, Vector3d cplaneNormal, double size)
+        {
+            Vector3d vector = Vector3d.CrossProduct(direction, cplaneNormal);
+            if (vector.Length <= RhinoMath.ZeroTolerance)
+                return null;
+
+            Polyline arrowheadtriangle = new Polyline(3);
+            // Unit triangle with its tip at the origin, pointing along +X, with wings 0.75
+            // back and ±1 sideways. A head size of 5 gives a head 10 wide and 3.75 long.
+            arrowheadtriangle.Add(new Point3d(-0.75, 1, 0));
+            arrowheadtriangle.Add(new Point3d(0, 0, 0));
+            arrowheadtriangle.Add(new Point3d(-0.75, -1, 0));
+
+            Plane plane = new Plane(tip, direction, vector);
+            // Scaling about the origin comes before the plane mapping so that the tip
+            // lands exactly on the tip point.
+            Transform xform = Transform.Scale(Point3d.Origin, size);
+            Transform xform2 = Transform.PlaneToPlane(Plane.WorldXY, plane);
+
+            arrowheadtriangle.Transform(xform);
+            arrowheadtriangle.Transform(xform2);
+            return arrowheadtriangle;
+        }
     }
 }
